When a friend list is sorted by attribute, race, cost or rarity, many entries share the same value, and inside each such group the order is always plain ascending user id. That says nothing useful to a player choosing among friends with the same kind of leader monster. Screens should be able to choose what orders entries inside those groups: user id as today, user level, or last play time, with the latter two following the current sort direction. User id must still settle any remaining ties, and nothing may change for screens that do not choose.

The attribute, race, cost and rarity comparators all have the same shape. Each looks up the leader monster's parameter for both entries, and when the two values are equal it returns CompareUserId; otherwise it compares the values and applies the direction. The equal branch is therefore the only thing that decides order inside a group, and it knows nothing but the user id.

For these four keys that branch matters more than a tie-break usually does. Attributes, races, costs and rarities are probably drawn from a small set of values, so a list of any length falls into a few large groups. Within a group the player sees entries in ascending user id, which probably reflects little more than registration order. Someone who sorts by attribute to find a suitable partner still has to read through the whole group to find a high-level or recently active one.

Take two users whose leader monsters share an attribute: user id 100 at level 12 and user id 205 at level 60. Today the comparator sees equal attributes, compares 100 with 205 and places 100 first. Because CompareUserId never applies ascendingOrder, reversing the direction moves the groups around but leaves 100 ahead of 205 every time. The level 60 friend cannot be brought to the front of the group under this key.

I want a small setting with three choices: user id, level and last play time. Level and play time are the two properties of the user, rather than of the monster, that the class already compares, as UserLevel and LoginTimeSort, so nothing new is required of UserBaseForSort. An enum fits better than a boolean because there are two useful alternatives to the present behaviour, and the class already exposes TabFlag in the same style. The setting starts at user id, so a screen that never touches it gets the order it gets now.

The setting is static, next to the direction, and not an extra parameter on SetSort. The screens reach sorting by several routes: the friend screen goes through ShowSortDialog, while the stage friend view calls SetSort directly. A parameter would have to be threaded through all of them, and a later re-sort of the saved key would lose it. The price is that every screen shares one value, just as they already share ascendingOrder. A screen that wants something different has to set it before sorting, and assigning it does not reorder a list that is already sorted. I put that in the property's comment.

The four equal branches call one new helper, CompareInGroup, instead of each carrying its own switch. The helper compares the chosen value if the two entries differ on it, and otherwise falls through to CompareUserId. That keeps the ordering deterministic: two users in one group who are both level 30 are still ordered by user id. It also keeps the comment on CompareUserId true, since that method remains the last step for every key.

Direction needs some care. Attribute and race multiply by ascendingOrder times MUL_REVERSE, so those groups run opposite to the other keys for the same stored direction. I do not carry that reversal into the helper. Level inside a group should read the same way whichever of the four keys formed the group, so the helper multiplies by ascendingOrder alone. With a negative direction, higher levels come first inside each group, and the attribute groups keep the order they have today.

With the level choice and a negative direction, the earlier pair comes out differently. Comparing 12 with 60 gives a negative number, multiplying by the direction makes it positive, and user 205 at level 60 goes ahead of user 100. With a positive direction, user 100 comes first, this time because of the level and not the id. If both were level 60, the helper would reach CompareUserId and 100 would lead in either direction.

I limit this to the four keys that sort by a shared monster parameter. Sorting by level or by play time already uses one of the two values as its main comparison, and ties on attack, magic or HP are probably rare enough that their order hardly matters. The skill key is a deliberate chain of category, rank and monster id, and slipping another value into it would blur what that key means. None of those comparators needs to change, and the setting's comment names the four keys it affects so that nobody expects more from it.

A test should first pin the default: with nothing set, each of the four keys keeps ascending user id inside a group in both directions. Then, for level and for play time, it should check that the order inside a group flips with the direction, that fully equal pairs fall back to user id, and that the groups themselves do not move. One case under attribute or race is especially worth having, because there the group direction and the direction inside the group are opposite, which is the easiest part to get wrong.

@@ -17,6 +17,29 @@
 	public enum TabFlag { OtherFriend = 0, PartyFriend = 1 }
 
 	/// <summary>
+	/// What orders entries that share the same attribute, race, cost or rarity. UserId is plain
+	/// ascending user id; Level and LoginTime follow the sort direction.
+	/// </summary>
+	public enum GroupOrderKey { UserId, Level, LoginTime }
+
+	/// <summary>
+	/// Order inside a group for the attribute, race, cost and rarity keys; other keys ignore it.
+	/// Shared by every caller. Setting it does not re-sort a list, so set it before a sort.
+	/// </summary>
+	private static GroupOrderKey groupOrder = GroupOrderKey.UserId;
+	public static GroupOrderKey GroupOrder
+	{
+		get
+		{
+			return groupOrder;
+		}
+		set
+		{
+			groupOrder = value;
+		}
+	}
+
+	/// <summary>
 	/// Sign factor multiplied into each primary comparison; only its sign matters to List.Sort. The
 	/// tie-break on user id does not use it.
 	/// </summary>
@@ -148,7 +171,7 @@
 				if(MonsterManager.GetMonsterParamByMID(y.LeaderMonster.MonsterId).attr
 					== MonsterManager.GetMonsterParamByMID(z.LeaderMonster.MonsterId).attr)
 				{
-					return CompareUserId(y, z);
+					return CompareInGroup(y, z);
 				}
 				// Attribute, and race below, multiply by ascendingOrder times MUL_REVERSE, so
 				// these two keys run opposite to the others for the same stored direction.
@@ -164,7 +187,7 @@
 				if(MonsterManager.GetMonsterParamByMID(y.LeaderMonster.MonsterId).race
 					== MonsterManager.GetMonsterParamByMID(z.LeaderMonster.MonsterId).race)
 				{
-					return CompareUserId(y, z);
+					return CompareInGroup(y, z);
 				}
 				return MonsterManager.GetMonsterParamByMID(y.LeaderMonster.MonsterId).race
 					.CompareTo(MonsterManager.GetMonsterParamByMID(z.LeaderMonster.MonsterId).race) * (ascendingOrder * GlobalDefineLocal.sortData.MUL_REVERSE);
@@ -214,7 +237,7 @@
 				if(MonsterManager.GetMonsterParamByMID(y.LeaderMonster.MonsterId).cost
 					== MonsterManager.GetMonsterParamByMID(z.LeaderMonster.MonsterId).cost)
 				{
-					return CompareUserId(y, z);
+					return CompareInGroup(y, z);
 				}
 				return MonsterManager.GetMonsterParamByMID(y.LeaderMonster.MonsterId).cost
 					.CompareTo(MonsterManager.GetMonsterParamByMID(z.LeaderMonster.MonsterId).cost) * ascendingOrder;
@@ -228,7 +251,7 @@
 				if(MonsterManager.GetMonsterParamByMID(y.LeaderMonster.MonsterId).rarity
 					== MonsterManager.GetMonsterParamByMID(z.LeaderMonster.MonsterId).rarity)
 				{
-					return CompareUserId(y, z);
+					return CompareInGroup(y, z);
 				}
 				return MonsterManager.GetMonsterParamByMID(y.LeaderMonster.MonsterId).rarity
 					.CompareTo(MonsterManager.GetMonsterParamByMID(z.LeaderMonster.MonsterId).rarity) * ascendingOrder;
@@ -271,6 +294,33 @@
 	}
 
 	/// <summary>
+	/// Orders two entries of the same attribute, race, cost or rarity by groupOrder. Level and
+	/// login time use ascendingOrder as it is, without the reversal that attribute and race apply
+	/// to the groups themselves. Entries equal on the chosen value fall back to the user id.
+	/// </summary>
+	private static int CompareInGroup<T>(T y, T z) where T : UserBaseForSort
+	{
+		switch (groupOrder)
+		{
+		case GroupOrderKey.Level:
+			if(y.UserLevel != z.UserLevel)
+			{
+				return y.UserLevel.CompareTo(z.UserLevel) * ascendingOrder;
+			}
+			break;
+
+		case GroupOrderKey.LoginTime:
+			if(y.LoginTimeSort != z.LoginTimeSort)
+			{
+				return y.LoginTimeSort.CompareTo(z.LoginTimeSort) * ascendingOrder;
+			}
+			break;
+		}
+
+		return CompareUserId(y, z);
+	}
+
+	/// <summary>
 	/// Ascending UserId comparison used as the final tie-break by every key; it never applies
 	/// ascendingOrder.
 	/// </summary>
